The ringtone loops with no gap at all. When the sound reaches its end it starts again at once, so a short ring sample becomes a continuous buzz instead of the ring–pause–ring cadence people expect from a phone. This affects both the incoming ring and the outgoing ringback tone. The player should accept an optional pause length, given when it is created, and play that much silence between repetitions. Leaving it out must keep today's back-to-back behaviour. A negative pause should be rejected rather than silently ignored.

Right now the looping is done by the nested Looping provider. Its Read keeps pulling from the WaveStream until the caller's buffer is full. When a read returns 0 and the position is not already 0, it sets source.Position to 0 and carries on. The end of one pass and the start of the next sit next to each other in the same buffer. Nothing can go between them, because Looping has no state besides the stream it wraps.

That is the gap. A typical ring or ringback sound is a short burst followed by a stretch of silence. The only way to get that today is to bake the silence into the WAV file itself. That does not help when the file is missing or unreadable and Tones.CreateRing supplies the sound. The program creates one player for the incoming window with the ring path and one in the main window for ringout.wav. Both would benefit, but neither can ask for a pause.

I want the pause to belong to the player, not to the file. The constructor gets a third parameter, a TimeSpan that defaults to zero. Both existing construction sites pass two arguments and keep compiling. With zero they get exactly the current back-to-back loop. A negative value is a caller mistake, not a playback failure. The constructor's catch block logs and swallows everything, so I check the argument before the try and throw ArgumentOutOfRangeException there. At that point nothing has been opened, so there is nothing to dispose.

Looping works in bytes, so the pause has to become a byte count. The natural source for that is the stream's own WaveFormat: AverageBytesPerSecond times the pause in seconds. It must also land on a frame boundary. If it did not, the rewind would resume on a half frame and the whole next pass would be shifted by a byte and come out as noise. A small static helper truncates the product to an int, clamps it at int.MaxValue so an absurd pause cannot overflow, and drops the remainder modulo BlockAlign. As a plain safeguard, it skips the rounding if BlockAlign is not positive. For a 22050 Hz mono 16-bit file, AverageBytesPerSecond is 44100 and BlockAlign is 2. A pause of 0.25 s gives 11025, which rounds down to 11024. A pause of 2 s gives 88200, already aligned.

I considered computing the silence outside Looping and chaining a second provider. But the decision about when the source is exhausted already lives in Looping's read == 0 branch, so that is the natural place to start the silence. Looping gets a second primary-constructor parameter, pauseBytes, and one mutable field, _silenceLeft. That field is the number of silent bytes still owed before the rewind. When a read returns 0 with a nonzero position, Looping checks pauseBytes. If it is zero, it rewinds as before. Otherwise it loads _silenceLeft and does not rewind yet. At the top of each loop iteration, while _silenceLeft is positive, it fills as much of the remaining buffer as it can with silence and counts that toward total. When the count reaches zero, it sets the position back to 0. The silence can span any number of Read calls, and the next pass can start in the same buffer where the silence ended.

Silence is not always a zero byte. For 16-bit PCM and IEEE float, zero is silence. For 8-bit PCM the samples are unsigned, and zero is full negative excursion, which would produce a click and a DC offset. A small Silence property on Looping returns 128 for 8-bit PCM and 0 otherwise. I make it an expression-bodied property rather than a field initialized from the primary-constructor parameter. That way the parameter is only captured, not also copied into a field, and the compiler does not warn.

The empty-source guard has to stay ahead of the pause. Today a 0-byte read at position 0 breaks out, because rewinding would spin forever. With a pause there is a second trap: an empty source would trigger the silence, rewind, read 0 again, and produce endless silence. Because the Position == 0 check still comes before the pause decision, an empty source still breaks out immediately. A source that becomes empty after a rewind also ends up at position 0 and breaks the same way. I add a short comment saying the check now protects against endless silence too.

Here is the worked case from the existing comment: 1000 bytes left in the source and a 4000-byte buffer. With no pause the result is unchanged: 1000 bytes from the end, then a rewind, then 3000 bytes from the start. With a pause of 11024 bytes, the first buffer gets the 1000 bytes followed by 3000 bytes of silence, leaving 8024 owed. The next two buffers are all silence, leaving 4024 and then 24. The buffer after that gets 24 silent bytes, the rewind, and 3976 bytes from the start. Every buffer is still full, so the output device never sees a short read.

Several comments become inaccurate and need rewording. The example in Read says the position rewinds right after the 0 read, which is now true only with no pause. The file header says only that the player loops until disposed. The Looping summary speaks only of rewinding. I extend the header and the Looping summary rather than replace them, and add param and exception docs to the constructor. Dispose does not change: the output is still stopped before the source, and _silenceLeft needs no cleanup.

A few things stay as they are. OpenSource and its fallback to Tones.CreateRing are untouched. The pause is computed from whatever stream it returns, so the generated ring gets the same cadence as a file. If OpenSource throws, the pause computation never runs, and the existing catch still logs and disposes. The pause computation itself cannot throw for a non-negative TimeSpan.

Tests should fix the boundaries. A pause of zero must reproduce today's byte sequence exactly. A 0.25 s pause on a 22050 Hz 16-bit mono stream should insert exactly 11024 silent bytes between passes, whatever the buffer size, including buffers smaller than the pause and buffers that straddle its end. An 8-bit PCM source should get bytes of 128 during the pause. An empty stream with a pause should return 0 from Read rather than hang. A negative pause should throw from the constructor without touching any audio device.

@@ -1,8 +1,10 @@
 /*
- * Loops a ringtone on a chosen output device until the object is disposed. The constructor opens
- * the WAV file, or a ring from Tones.CreateRing when the file is missing or unreadable. It wraps
- * the source in Looping and passes it to AudioDevices.Play. If setup fails, the error is logged
- * and the object disposes itself, so callers can still call Dispose without harm.
+ * Loops a ringtone on a chosen output device until the object is disposed, optionally with a
+ * stretch of silence between repetitions so the sound follows a ring cadence instead of running
+ * back to back. The constructor opens the WAV file, or a ring from Tones.CreateRing when the file
+ * is missing or unreadable. It wraps the source in Looping and passes it to AudioDevices.Play. If
+ * setup fails, the error is logged and the object disposes itself, so callers can still call
+ * Dispose without harm. Only a negative pause is thrown back to the caller.
  */
 using System.IO;
 using NAudio.Wave;
@@ -27,13 +29,24 @@
     /// <summary>
     /// Dosya yoksa veya açılamıyorsa zil sesi üretilerek çalınır.
     /// </summary>
-    public RingPlayer(string path, string? device)
+    /// <param name="pause">
+    /// Silence inserted after each full pass of the sound before it starts again. The default of
+    /// zero keeps the repetitions back to back.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The pause is negative.</exception>
+    public RingPlayer(string path, string? device, TimeSpan pause = default)
     {
+        // Checked before the try block: a wrong argument is a caller mistake, not a playback
+        // failure to be logged and swallowed.
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pause), pause, "Zil arası negatif olamaz.");
+
         try
         {
             _source = OpenSource(path);
+            var pauseBytes = PauseBytes(_source.WaveFormat, pause);
             _output = AudioDevices.Play(device,
-                new Looping(_source).ToSampleProvider());
+                new Looping(_source, pauseBytes).ToSampleProvider());
             if (_output is null)
                 Dispose(); // Çıkış açılamadı; kaynak bırakılıyor.
         }
@@ -83,9 +96,35 @@
         return new WaveFileReader(Tones.CreateRing());
     }
 
-    /// <summary>WaveStream sonuna gelince başına sarıyor; sonsuz zil sesi buradan geliyor.</summary>
-    private sealed class Looping(WaveStream source) : IWaveProvider
+    /// <summary>
+    /// Converts the pause into whole sample frames of the source format, so the silence never
+    /// splits a frame and the next ring starts on a frame boundary.
+    /// </summary>
+    private static int PauseBytes(WaveFormat format, TimeSpan pause)
     {
+        var bytes = (int)Math.Min(format.AverageBytesPerSecond * pause.TotalSeconds, int.MaxValue);
+        return format.BlockAlign > 0 ? bytes - bytes % format.BlockAlign : bytes;
+    }
+
+    /// <summary>
+    /// WaveStream sonuna gelince başına sarıyor; sonsuz zil sesi buradan geliyor. With a pause,
+    /// the given number of silent bytes is played at the end of each pass before the rewind.
+    /// </summary>
+    private sealed class Looping(WaveStream source, int pauseBytes) : IWaveProvider
+    {
+        /// <summary>
+        /// Silent bytes still owed before the source is rewound; nonzero only between passes.
+        /// </summary>
+        private int _silenceLeft;
+
+        /// <summary>
+        /// 8-bit PCM is unsigned, so its silence is 128; in 16-bit and float formats it is zero.
+        /// </summary>
+        private byte Silence =>
+            source.WaveFormat.Encoding == WaveFormatEncoding.Pcm && source.WaveFormat.BitsPerSample == 8
+                ? (byte)128
+                : (byte)0;
+
         public WaveFormat WaveFormat => source.WaveFormat;
 
         public int Read(Span<byte> buffer)
@@ -93,16 +132,33 @@
             var total = 0;
             while (total < buffer.Length)
             {
-                // Example: with 1000 bytes left in the source and a 4000-byte buffer, 1000 bytes
-                // are read and the next read returns 0. The position then rewinds, and the other
-                // 3000 bytes come from the start, so the output gets a full buffer every time.
+                if (_silenceLeft > 0)
+                {
+                    // The pause fills as much of the buffer as it can; the rest of the buffer may
+                    // already hold the start of the next pass.
+                    var count = Math.Min(_silenceLeft, buffer.Length - total);
+                    buffer.Slice(total, count).Fill(Silence);
+                    total += count;
+                    _silenceLeft -= count;
+                    if (_silenceLeft == 0)
+                        source.Position = 0;
+                    continue;
+                }
+                // Example: with 1000 bytes left in the source, a 4000-byte buffer and no pause,
+                // 1000 bytes are read and the next read returns 0. The position then rewinds, and
+                // the other 3000 bytes come from the start, so the output gets a full buffer every
+                // time. With a pause, the silence comes first and the rewind waits until it ends.
                 var read = source.Read(buffer[total..]);
                 if (read == 0)
                 {
                     // Baştan okunacak veri yoksa kaynak boştur; sarmak sonsuz döngü olurdu.
+                    // Checked before the pause too, so an empty source yields no endless silence.
                     if (source.Position == 0)
                         break;
-                    source.Position = 0;
+                    if (pauseBytes > 0)
+                        _silenceLeft = pauseBytes;
+                    else
+                        source.Position = 0;
                     continue;
                 }
                 total += read;
